The parameter export checks that the axis's channel is Idle or Stopping and that its drive is connected, but only before the save dialog opens. That dialog can stay open for a long time, and once a file is confirmed the export starts whatever has happened since. An export must not start on a busy channel or a disconnected drive. If either condition no longer holds when the file is confirmed, log the usual warning, tell the user why, and let them retry with the same file or give up. Refusals before the dialog stay as they are.

The command takes the index of the selected axis, looks up the channel that owns it, and refuses with a warning unless the channel's state is Idle or Stopping. It then refuses with a second warning if the drive's Comm reports that it is not connected. Only after both tests does it build the SaveFileDialog. Once ShowDialog returns true, the next thing it does is set Tag and hand over the chosen path. Nothing between the dialog closing and the export starting looks at the channel or the drive again.

That is the weakness. The two tests describe the moment the command was invoked, while the export begins at the moment the dialog is confirmed, and the user decides how far apart those are. A save dialog waits for browsing and typing, and the machine does not wait with it. A modal dialog holds up this method, but I have no reason to think it stops the channel from being started some other way or a cable from being pulled.

Take an axis whose channel is Idle and whose drive is connected when the command runs. Both tests pass and the dialog opens. Suppose the channel then enters a state other than Idle or Stopping, and the user confirms a file. Under the present lines Tag becomes true and the export goes to the servo layer on a channel the command would have refused if asked at that moment. With the new behaviour the second check yields the CanNotOperationNow key, the warning is logged, and the user is asked whether to try again. Nothing is handed over until a check passes.

The drive side works the same way. If the channel stays Idle but the link drops while the dialog is open, the present code still starts the export, although DriverNotLink exists for exactly that condition. In the new flow the user sees that reason, can reconnect and answer yes, and the next check finds no refusal, so the export proceeds to the file already chosen. Answering no leaves the command without assigning anything.

Moving the two tests to after the dialog would be the smallest change, but it gives up something useful. Today a user whose channel is busy is told so at once and never has to pick a file. I want to keep that early refusal exactly as it is, with the same resource texts and the same order, and add a second look at the point where it counts. So the tests have to run in two places, and copying them would invite the copies to drift apart.

I therefore express the tests once, as a delegate inside Execute that returns the resource key of the refusal, or null when the export may start. A local delegate suits this better than a separate method because it captures the index taken at the start, so both checks ask about the same axis, and I do not have to spell out a type for an index the code declares with var. Each call looks the channel up again through the view model and reads State and IsConnected afresh. Saving the first answer would defeat the purpose.

Returning the key and not the translated text keeps the meaning of null clear. The keys are literals in the delegate, so a refusal can never be mistaken for permission because of what a resource lookup gives back. The caller resolves the text with ResourceService.GetString only when it has a reason to report, which is also when the present code does so.

After a confirmed dialog I could simply log and return, as the early refusal does. That would be safe but unkind: the user has just chosen a folder and a name, and a passing condition would throw that choice away. Asking whether to retry keeps the path in the dialog object that is still in scope, so no state has to survive between runs of the command, and there is no risk of offering one axis's file name for another. The question repeats the reason and shows the file, so it is clear what a yes will do.

Making CanExecute reflect the state is the other route the class suggests, but it does not solve this. The header says CanExecute is always true and that CanExecuteChanged is never raised, so it would first need a source of change notifications. Even then it would only govern whether the command can be invoked, and the gap opens after that, while the dialog is up.

A few edge cases need care. The reason can change between attempts: a busy channel may go Idle just as the drive disconnects, so every pass has to fetch a new key and show the matching text. Each refused attempt logs its own warning. Cancelling the save dialog never reaches the second check, so it produces no question. Tag is not set to true until the checks pass, so it is not raised while the retry question is on screen, and giving up is one more early return, covered by the finally block the header describes. A very small gap remains between the last check and the handover. Only the servo layer could close that, and shrinking the wait from however long a dialog is open to almost nothing is what this command can do.

The constructor keeps its three parameters, so the view model that creates the command with itself, the servos and the channels is unaffected. The message box comes from System.Windows, which needs an import; the dialog in use is already the WPF one, so no further library should be involved. The header comment has to describe the second check, and the summary of Execute should mention it too.

Both dialogs are created directly, so an automated test would need some way to answer them, and a manual pass is probably the realistic check. It should pin down five things: a busy channel or missing link at the start gives one warning and no dialog; a state unchanged during the dialog exports with no question; a channel that becomes busy during the dialog starts no export until a retry succeeds; answering no starts nothing; and a successful retry uses the path first chosen. Trying a refusal whose reason switches from channel to drive between attempts would also show that the state really is read anew each time.

@@ -1,13 +1,16 @@
 /*
  * A command that exports the selected axis's drive parameters to a .dat file. It requires a
  * selected axis, a channel that is Idle or Stopping, and a connected drive, logging a warning and
- * stopping when either of the last two fails. After the user confirms a save dialog, it sets the
- * view model's Tag and assigns the chosen path to Param.ExportEx, which hands the export to the
- * servo layer. The finally block clears Tag on every exit path. CanExecute is always true, and
+ * stopping when either of the last two fails. Both are checked again once the user confirms the
+ * save dialog; if one fails then, a warning is logged and the user may retry with the same file or
+ * give up. When both hold, the command sets the view model's Tag and assigns the chosen path to
+ * Param.ExportEx, which hands the export to the servo layer. The finally block clears Tag on every
+ * exit path. CanExecute is always true, and
  * CanExecuteChanged is never raised.
  */
 using System;
 using Bravevia.Phoenix.MotionControl.BusServo;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using ICSharpCode.Core;
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// 执行命令的方法
+        /// 执行命令的方法，确认保存文件后会再次检查通道状态和驱动器连接，不满足时可用同一文件重试
         /// </summary>
         /// <param name="parameter">参数</param>
         public void Execute(object parameter)
@@ -79,19 +82,30 @@
                     return;
                 }
                 var index = this.owner.SelectedBusAxis.Index;
-                // The channel that owns this axis is looked up through the view model, and its
-                // state decides whether the export may start.
-                Channel channel = this.owner.GetChannel(servos[index], channels);
-                if (channel.State != ChannelState.Idle && channel.State != ChannelState.Stopping)
+                // Yields the resource key of the reason why the export may not start, or null when
+                // it may. Each call reads the current state of the same axis, so it serves both
+                // before the dialog opens and after it is confirmed.
+                Func<string> getRefusalKey = () =>
                 {
-                    Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
-                    return;
-                }
-                // A drive that is not connected is reported with a warning, and no dialog is
-                // opened.
-                if (servos[index].Comm.IsConnected() == false)
+                    // The channel that owns this axis is looked up through the view model, and its
+                    // state decides whether the export may start.
+                    Channel channel = this.owner.GetChannel(servos[index], channels);
+                    if (channel.State != ChannelState.Idle && channel.State != ChannelState.Stopping)
+                    {
+                        return "NcTune.BusAdjust.CanNotOperationNow";
+                    }
+                    if (servos[index].Comm.IsConnected() == false)
+                    {
+                        return "NcTune.BusAdjust.DriverNotLink";
+                    }
+                    return null;
+                };
+
+                // A refusal at this point is reported with a warning, and no dialog is opened.
+                string refusalKey = getRefusalKey();
+                if (refusalKey != null)
                 {
-                    Log.Warning(ResourceService.GetString("NcTune.BusAdjust.DriverNotLink"));
+                    Log.Warning(ResourceService.GetString(refusalKey));
                     return;
                 }
 
@@ -104,6 +118,20 @@
                 };
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // The channel or the drive may have changed while the dialog was open, so the
+                    // export starts only once a fresh check passes. The chosen file is kept.
+                    refusalKey = getRefusalKey();
+                    while (refusalKey != null)
+                    {
+                        string refusal = ResourceService.GetString(refusalKey);
+                        Log.Warning(refusal);
+                        if (!ConfirmRetry(refusal, saveFileDialog.FileName))
+                        {
+                            return;
+                        }
+                        refusalKey = getRefusalKey();
+                    }
+
                     // Set just before the assignment, so ParamExcuted events raised while it is
                     // true make the view show the progress dialog.
                     owner.Tag = true;
@@ -119,5 +147,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 导出被拒绝时，询问用户是否用同一文件重试
+        /// </summary>
+        /// <param name="refusal">拒绝原因</param>
+        /// <param name="fileName">已选择的导出文件</param>
+        /// <returns>用户是否选择重试</returns>
+        private static bool ConfirmRetry(string refusal, string fileName)
+        {
+            string message = string.Format("{0}\n\n{1}\n\n是否重试导出？", refusal, fileName);
+            return MessageBox.Show(message, "参数导出", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
